The inventory log entities record what changed in stock, but nothing on their shared base turns a row into readable text. Anyone tracing a wrong balance has to pick out the columns by hand and work out the earlier quantity. Logging code should be able to get a text description of any such row, and the debugger should show the same text. It should give the quantity before, the signed change and the result, then the stock and location, then the bill, task and group behind it. A missing group name should stand out. Stored columns must stay as they are.

The base class lends its columns to the quantity, lock, pre-in and freeze logs, and its members are the columns themselves plus shortcuts over the navigation properties. A row holds enough to explain a stock movement, yet the class offers no way to say it in words. A developer who wants a row in a log message has to choose columns at each call site, and two call sites will probably choose different ones.

The quantities are the most awkward part. Qty is the signed change and UpdatedQty is the quantity after it, so the quantity before is never stored. When balances drift, the useful check is whether one row's result matches the next row's start, and today the reader does that subtraction in their head. The description should do it, because UpdatedQty minus Qty follows directly from what the two columns mean.

I put a public method on the base class, DescribeChange, so that StkInventoryLog, StkInventoryLockLog, StkInventoryPreInLog and StkInventoryFreezeLog all get it through inheritance. It starts with the runtime type name. That matters because the columns are identical across the four, and without the name a lock change and a quantity change would read the same.

A method suits this better than another computed property beside the existing shortcuts. These classes are mapped by SqlSugar and are probably also serialised for clients, and a new public property could turn up in either place. A method adds no column and no field to a payload. I also prefer a named method to overriding ToString, since any code that already formats a row keeps the text it gets now.

For the debugger I add a DebuggerDisplay attribute that calls the same method, with nq so the text is not wrapped in another pair of quotes. A list of log rows in a watch window then shows the movements directly. There is only one wording to maintain, and it is useful before any call site adopts the method.

The related entities need care. The shortcuts such as MaterialNumber return null until the navigation property is loaded, and a log message must not depend on whether the query included it. So the id is written whenever it is set, and the number follows in brackets only when it is there: Material=7 without the navigation, Material=7(M-001) with it. Nothing is loaded for the sake of the message.

Null values are left out, because many columns are optional and a long row of empty names would hide the ones that matter. An empty string is different from null, though, and for a batch number that difference may decide which ledger row was hit. Text is therefore quoted, so an empty batch shows as BatchNo="" and a null one does not appear. The group name is the exception: its comment says rollback groups by it, so a row without one is worth noticing, and it prints as GroupName=(none) without quotes.

Take the shipping case from the header comment: Qty -8, UpdatedQty 42, on a StkInventoryLog with material 7, owner 3, warehouse 1, area 2, location 9, unit 5 and group 发运, and nothing else set. At present the object only holds -8 and 42, and the 50 has to be worked out. DescribeChange returns StkInventoryLog Before=50 Qty=-8 UpdatedQty=42 Material=7 Owner=3 Warehouse=1 WhArea=2 WhLoc=9 Unit=5 GroupName="发运". A receipt with Qty 20 and UpdatedQty 20, an empty batch number and no group has Before=0 right after the type name, contains BatchNo="" and ends with GroupName=(none).

Log text should not vary with the server's culture, so the quantities and ids go through FormattableString.Invariant, and the dates use the sortable "s" format, which is the same in every culture. I keep the time part of the dates instead of cutting to the day, since two values that differ only in time would otherwise look equal. Decimals keep their scale: 42.0000 and -8.0000 give Before=50.0000, which I accept because it shows the value as it was read.

I place the formatting of each column group next to the columns it covers: quantities after UpdatedQty, stock and location after Unit, and the source after GroupName. Someone who adds a column there sees the text that should mention it. The two small helpers sit at the end with the public method. The header comment gains a sentence, since it describes what the class provides. The new usings are System.Diagnostics and System.Text.

A test should pin the complete string for the shipping row, because order and names are what people will search logs for. Further cases should cover a loaded and an unloaded material, a null against an empty batch number, a missing group name, and a run under a culture with a decimal comma where Qty is -1.5. One case on a second log type should confirm that the leading name follows the runtime class. It is also worth checking that the table mapping of one log entity has the same columns as before.

@@ -3,14 +3,18 @@
  * ledger, a signed change amount with the resulting quantity, the bill and task behind the change,
  * and a group name. The class is abstract and has no table attribute, so it only lends these
  * columns to the quantity, lock, pre-in and freeze logs and to their rollback subclasses. For
- * example, shipping 8 from a ledger row holding 50 logs Qty -8 and UpdatedQty 42.
+ * example, shipping 8 from a ledger row holding 50 logs Qty -8 and UpdatedQty 42. DescribeChange
+ * writes such a row as text for log messages and for the debugger.
  */
+using System.Diagnostics;
+using System.Text;
 using Admin.NET.Core;
 using SqlSugar;
 
 namespace Lanvirex.Core.Entity;
 
 /// <summary>Columns shared by the inventory change logs (quantity, lock, pre-in, freeze) and their rollback copies.</summary>
+[DebuggerDisplay("{DescribeChange(),nq}")]
 public abstract class StkInventoryLogBase : EntityTenant
 {
     public long MaterialId { get; set; }
@@ -26,6 +30,13 @@
     public decimal Qty { get; set; }
     /// <summary>变动后数量</summary>
     public decimal UpdatedQty { get; set; }
+
+    /// <summary>Writes the quantities; the one before the change is not stored, so it is derived.</summary>
+    private void AppendQuantities(StringBuilder text)
+    {
+        text.Append(FormattableString.Invariant($" Before={UpdatedQty - Qty} Qty={Qty} UpdatedQty={UpdatedQty}"));
+    }
+
     public long OwnerId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(OwnerId))]
     public BdOwner Owner { get; set; }
@@ -53,6 +64,23 @@
     public long UnitId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     public BdUnit Unit { get; set; }
+
+    /// <summary>Writes the stock dimensions, from the material to the location and unit.</summary>
+    private void AppendStock(StringBuilder text)
+    {
+        AppendValue(text, nameof(Material), MaterialId, MaterialNumber);
+        AppendText(text, nameof(BatchNo), BatchNo);
+        AppendText(text, nameof(ProduceDate), ProduceDate?.ToString("s"));
+        AppendText(text, nameof(ExpiryDate), ExpiryDate?.ToString("s"));
+        AppendValue(text, nameof(Owner), OwnerId, OwnerNumber);
+        AppendValue(text, nameof(AuxPropValue), AuxPropValueId, AuxPropValueNumber);
+        AppendValue(text, nameof(Warehouse), WarehouseId, WarehouseNumber);
+        AppendValue(text, nameof(WhArea), WhAreaId, WhAreaNumber);
+        AppendValue(text, nameof(WhLoc), WhLocId, WhLocNumber);
+        AppendValue(text, nameof(Container), ContainerId, ContainerNumber);
+        AppendValue(text, nameof(Unit), UnitId, UnitNumber);
+    }
+
     /// <summary>
     /// RelBillKey through RelTaskId are nullable and have no navigation property. They point back
     /// to the bill, entry and task that caused the change as plain values.
@@ -77,6 +105,20 @@
     [SugarColumn(Length = 100, IsNullable = true)]
     public string GroupName { get; set; }
 
+    /// <summary>Writes the bill, task and group; a missing group is shown because rollback relies on it.</summary>
+    private void AppendSource(StringBuilder text)
+    {
+        AppendText(text, nameof(RelBillKey), RelBillKey);
+        AppendText(text, nameof(RelBillNo), RelBillNo);
+        AppendText(text, nameof(RelBillType), RelBillType);
+        AppendValue(text, nameof(RelSeq), RelSeq);
+        AppendValue(text, nameof(RelBillId), RelBillId);
+        AppendValue(text, nameof(RelBillEntryId), RelBillEntryId);
+        AppendText(text, nameof(RelSourceBillNo), RelSourceBillNo);
+        AppendValue(text, nameof(RelTaskId), RelTaskId);
+        text.Append(GroupName == null ? " GroupName=(none)" : $" GroupName=\"{GroupName}\"");
+    }
+
     /// <summary>
     /// These shortcuts return null until the matching navigation property is loaded.
     /// </summary>
@@ -95,4 +137,29 @@
     public string ContainerNumber => Container?.Number;
     public string UnitNumber => Unit?.Number;
     public string UnitName => Unit?.Name;
+
+    /// <summary>
+    /// Describes the change for log messages: entity name, quantities, stock and source.
+    /// Null values are left out, except a missing group name.
+    /// </summary>
+    public string DescribeChange()
+    {
+        var text = new StringBuilder(GetType().Name);
+        AppendQuantities(text);
+        AppendStock(text);
+        AppendSource(text);
+        return text.ToString();
+    }
+
+    private static void AppendValue(StringBuilder text, string name, long? value, string number = null)
+    {
+        if (value == null) return;
+        text.Append(FormattableString.Invariant($" {name}={value}"));
+        if (number != null) text.Append($"({number})");
+    }
+
+    private static void AppendText(StringBuilder text, string name, string value)
+    {
+        if (value != null) text.Append($" {name}=\"{value}\"");
+    }
 }
